Robo simulation requests write the initial capital and the monthly investment in the device's regional number format, so a fractional amount goes out with a comma on a French phone and a point on an English one. The same amounts must give the same query on every device.

The constructor fills QueryDictionnary with the two amounts by calling value.ToString() without a format provider. In .NET that uses the current culture of the thread, which normally follows the user's regional settings. That suits text shown on screen, but these strings are query parameters read by a machine, so their form should not depend on who holds the device. The amounts can well be fractional: elsewhere in the program an Amount is built straight from the response's initialCapital, which is a double.

Take an initial capital of 1500.5 and a monthly amount of 200. Under fr-FR the present lines give capital_initial the text "1500,5", while under en-US they give "1500.5". The 200 comes out as "200" in both, which is why the fault is easy to miss with round figures. With the invariant culture, 1500.5 becomes "1500.5" everywhere and 200 stays "200". Some cultures also use a different negative sign, and that variation goes away too, although a negative amount makes little sense here.

I want both amounts to go through one small private helper, next to the existing conversion of the periodicity, so that the two entries cannot drift apart and the reason for the culture is written down once. Replacing commas with points afterwards would be weaker, because it only covers one separator. Fixing a number of decimals with a format such as "0.00" would turn "200" into "200.00" and alter requests that are fine today, so I keep the default format and change only the culture. The keys and the type_op entry stay as they are, since neither depends on the culture.

The only thing a caller can notice is the text of a fractional or negative amount on a device whose culture writes it differently. I expect the service to read a decimal point, as English-format devices already send one, but that still has to be checked against it. A test should set the current culture to fr-FR, build the request with 1500.5 and 200, and expect "1500.5" and "200" in the dictionary, then repeat it under en-US and expect identical entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace core2
 {
@@ -34,10 +35,19 @@
 			// entries.
 			QueryDictionnary = new Dictionary<string, string>
 			{
-				{"capital_initial", pInitalAmout.value.ToString()},
-				{"ordre_permanent", pMonthlyAmount.value.ToString()},
+				{"capital_initial", AmountToQueryValue(pInitalAmout)},
+				{"ordre_permanent", AmountToQueryValue(pMonthlyAmount)},
 				{"type_op", OrpePeriodicityTypeToString(pPeriodicity)}
 			};
+		}
+
+		/// <summary>
+		/// Writes the amount with the invariant culture: a query parameter must not follow the
+		/// regional settings of the device (e.g. "1500.5", never "1500,5").
+		/// </summary>
+		private static string AmountToQueryValue(Amount pAmount)
+		{
+			return pAmount.value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
